An export covers one qualifier at a time. A caller that needs several selections of the same entity type in the same format has to run one complete export per selection. Each one opens its own object context and reads the format and its sort settings again, and the selections do not share one view of the data.

Make it possible to export several selections of one entity type together, in a single context, with the mapped results kept apart under a key the caller chooses for each selection. The existing single-qualifier export must keep its signature and its results.

ExportQualifier does all its work inside one using block: it opens a context named InterfaceExport.Export, looks up the format for the entity type, lets GetFilters adjust the qualifier, builds a fetch, applies the sorts, then loads and maps. Only the qualifier differs between two selections of the same entity and format, yet calling it twice repeats everything. The two calls also load through separate contexts, so an entity that falls in both selections is probably read and built twice, perhaps in two different states.

The method is already almost in the right order for several selections. The format lookup, the fetch specification and the sorts do not depend on which selection is running, so they can stay where they are and happen once. Only the filter step and the load-and-map step need to repeat. I therefore let the present body become ExportQualifiers, which takes a dictionary of qualifiers, and have ExportQualifier call it with a single entry and return that entry's results. A second method beside the first would leave two copies of the fetch set-up to keep in step.

Joining the qualifiers into one combined query is the other obvious route, but then the rows come back mixed and the caller has to work out which selection each one belongs to, with an overlapping row belonging to two. Returning a flat list has the same flaw. Keying both input and output by a caller-supplied value avoids it: a row that matches two selections simply appears under both keys. I take a Dictionary rather than the interface so that its Comparer can be handed to the result; a caller using case-insensitive string keys can then look results up the same way.

The filters run for all entries in a first pass, before the fetch is built. That keeps the present order, where GetFilters comes before GetSorts on the same xml, and it means a failure while filtering any entry surfaces before the first query runs. GetFilters takes the qualifier by ref, so each pass works on a local variable and the outcome goes into a separate list; the caller's dictionary keeps its own references. The same xml is now handed to GetFilters once per entry, which is sound as long as that method only reads it. It probably does, since GetSorts uses the xml straight afterwards, but it is worth confirming.

Sharing one fetch specification brings one trap. Today the qualifier is assigned only when it is not null, which is safe on a fresh object. In a loop, a null entry following a real one would inherit the previous selection's restriction. I remember the value the specification holds right after construction and put it back for null entries, so a null qualifier still means what it means now. Each result is turned into a list before the next qualifier is set, so nothing evaluated late can see the wrong one.

Take a caller with key "open" mapped to qualifier A and key "all" mapped to null, where the format adds no filter of its own. Under the present lines that is two calls, two contexts and two format lookups. Under the new lines it is one context, one lookup and two loads: the first with A.Qualifer, the second with the untouched starting value, and the result has exactly the keys "open" and "all". A single ExportQualifier call with A becomes a dictionary holding key 0, and the list under 0 is returned, which is the list the caller gets today.

An empty dictionary gives an empty result and runs no query, although the context is still opened and the format still read. A selection that matches nothing keeps its key with an empty list, so callers need not test for a missing key. The new method is public on the class; code that holds only IInterfaceExportUtilities reaches it once that interface declares it, which is a separate step.

Tests should pin down that a null entry placed after a restricted one is not restricted, that overlapping selections each hold the shared row, that the format's sorts apply to every entry, and that the key comparer carries over. One more should compare ExportQualifier with a one-entry ExportQualifiers call, for both a real and a null qualifier.

@@ -38,6 +38,25 @@
         public IEnumerable<TResult> ExportQualifier<TNeoEntity, TResult>(string format, DynamicQualifier qualifier, params string[] spans) 
             where TNeoEntity : IGeneralObject
         {
+            var qualifiers = new Dictionary<int, DynamicQualifier> { { 0, qualifier } };
+            return ExportQualifiers<TNeoEntity, TResult, int>(format, qualifiers, spans)[0];
+        }
+
+        /// <summary>
+        /// Exports several selections of the same entity type in one object context.
+        /// </summary>
+        /// <typeparam name="TNeoEntity">The type of the neo entity.</typeparam>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <typeparam name="TKey">The type of the key identifying a selection.</typeparam>
+        /// <param name="format">The format.</param>
+        /// <param name="qualifiers">The qualifiers selecting the entities to export, by key.</param>
+        /// <param name="spans">The spans.</param>
+        /// <returns>
+        /// The mapped results of each selection, under the key of its qualifier.
+        /// </returns>
+        public IDictionary<TKey, IEnumerable<TResult>> ExportQualifiers<TNeoEntity, TResult, TKey>(string format, Dictionary<TKey, DynamicQualifier> qualifiers, params string[] spans)
+            where TNeoEntity : IGeneralObject
+        {
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("InterfaceExport.Export"))
             {
                 string table;
@@ -47,14 +66,21 @@
                 var type = typeof(TNeoEntity);
                 var xml = GetFormat(format, type.Name, out table, out where, out orderBy);
 
-                GetFilters(xml, ref qualifier);
+                var filters = new List<KeyValuePair<TKey, DynamicQualifier>>();
+                foreach (var entry in qualifiers)
+                {
+                    var qualifier = entry.Value;
+                    GetFilters(xml, ref qualifier);
+                    filters.Add(new KeyValuePair<TKey, DynamicQualifier>(entry.Key, qualifier));
+                }
+
                 var fetch = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(type))
                 {
                     Spans = spans
                 };
 
-                if (qualifier != null)
-                    fetch.Qualifier = qualifier.Qualifer;
+                // The fetch is shared, so selections without a qualifier must reset it.
+                var noQualifier = fetch.Qualifier;
 
                 var sorts = GetSorts(xml);
                 if (sorts.Any())
@@ -62,9 +88,17 @@
                     fetch.SortOrderings = sorts.ToArray();
                 }
 
-                var objs = objectContext.GetObjects(fetch);
-                var results = objs.MapType<TResult>();
-                return results.ToList();
+                var results = new Dictionary<TKey, IEnumerable<TResult>>(qualifiers.Count, qualifiers.Comparer);
+                foreach (var filter in filters)
+                {
+                    var qualifier = filter.Value;
+                    fetch.Qualifier = qualifier != null ? qualifier.Qualifer : noQualifier;
+
+                    var objs = objectContext.GetObjects(fetch);
+                    results.Add(filter.Key, objs.MapType<TResult>().ToList());
+                }
+
+                return results;
             }
         }
 
